The order settings page only offers 1, 3, 7, 15 or 30 days before an order is archived. Typing another number into the box does not reliably become the archived period, and a saved period outside that list has no entry to show. Users should be able to type any whole number of days from 1 to 365, and a saved period outside the list should appear as it is. The page should state the period in force. When the typed text is unusable, it should say so and make Done unavailable. Listed choices and an empty box keep working as now.

The page lets the user choose how long an order is kept before it is archived. The header comment gives the whole range of choices: 1, 3, 7, 15 or 30 days. The ArchivedPeriod property is a direct pass-through to cmbDays.SelectedValue in both directions, so the page can only express what the combo regards as a selected item.

That is at odds with the rest of the class. cmbDays_TextChanged handles TextChanged as well as SelectedValueChanged, so the page already announces ArchivedPeriodChanged when the text alone changes. The box is therefore probably editable, and a user can type into it. The getter never looks at the text, though, so a listener that hears about typed text and reads ArchivedPeriod gets whatever SelectedValue holds.

Take an example. The user types 45. Under the present lines ArchivedPeriodChanged is raised, and ArchivedPeriod returns cmbDays.SelectedValue. No listed item has the value 45, so that result is probably null, and it is certainly not 45. Nothing on the page tells the user that the number is not accepted. Under the new lines the getter reads the text and returns the int 45, and the page says that an order is kept for 45 days before it is archived.

The opposite direction has the same gap. If the saved period is 60, the present setter assigns 60 to SelectedValue, and no entry matches it. The combo then probably shows nothing, and a user who opens the page and clicks Done may overwrite a valid setting. With the new setter, AddStoredPeriod first appends an item with the text "60" and the value 60. The assignment then has an entry to select.

I considered simply extending the list with more fixed entries. That only moves the boundary: there is always another number someone wants, and a saved value outside the longer list still has no entry. A separate numeric box for custom periods would need rules about which of the two controls wins. The combo already reports text changes, so reading its text is the smaller step and keeps one control for one setting.

ReadPeriod does the reading. It trims the text and looks for an item with exactly that text, and returns that item's value if there is one. Only when no item matches does it parse the text as a number. Checking the items first matters for two reasons. A listed choice keeps giving the value its item carries, and a saved period outside the typing limits, such as 400, stays acceptable because its own item now exists.

For parsing I use double.TryParse with NumberStyles.None and the invariant culture. The designer code has the style of an early framework version, in which int.TryParse probably does not exist, and catching an exception on every keystroke would be clumsy. NumberStyles.None allows digits only, so "-5", "3.5" and "1e2" are all refused. Once the result lies between MinPeriodDays and MaxPeriodDays, the cast to int loses nothing, because only whole numbers can get that far.

The limits are 1 and 365. Zero days makes little sense as a typed retention time, and a year is a generous upper bound that still catches a slipped extra digit. These limits apply to typing only. The setter does not judge a saved value, because a settings page should show what is stored rather than hide it.

When the text is not usable, ReadPeriod returns null and the getter falls back to cmbDays.SelectedValue, which is what it returns today. That keeps the property's result for such text as it is. It would still be wrong to let the user confirm in that state, so ShowPeriodState disables butOK while the box holds text that is not a period. An empty box is different: a setting that has never been filled in looks like that, and Done stays enabled there.

The setter needs care, because the binding framework may write a value back after it hears ArchivedPeriodChanged. I have not confirmed that it does. If it did, typing "45" would pass through 4, and each write-back would append an item, leaving a stray "4" in the list. So the setter returns early when the text already stands for the value being assigned. This also leaves "007" alone while the user is typing, since it already reads as 7.

Assigning null has a trap of its own. If the user has typed 45 and SelectedValue is already null, assigning null again may change nothing, and the new getter would go on answering 45. The setter therefore clears the text when null is assigned and the box still reads as a period. It does not clear unusable text such as "abc", so a possible write-back of null cannot wipe what the user is in the middle of correcting.

The feedback goes into a new label, lblPeriodState, directly under lblDays. It either states the period, with a singular form for 1 day, or asks for a whole number of days from 1 to 365. That request is red only when the box holds unusable text; an empty box gets the same wording in the normal colour. The constructor calls ShowPeriodState once so that the label is filled before the first change. The handler refreshes it before raising ArchivedPeriodChanged, so the page is already consistent when subscribers run.

Two behaviours of the combo itself still have to be checked on a running page. The first is that it keeps unmatched text when it loses focus. The second is the order of its events: if SelectedValueChanged arrives before the text is updated, the first notification reads the old period, and the TextChanged that should follow corrects it. A saved period is appended at the end of the list rather than sorted in, because AddRange is the way this page already fills the combo.

A test should pin down the value rules. Selecting 7 gives 7, typing 45 gives 45, and typing 365 is accepted. Typing 366, 0 or "abc" disables Done, while an empty box leaves it enabled. Assigning 60 or 400 should read back unchanged with Done enabled, and assigning the same unlisted value twice should add one item only. Assigning null after typing 45 should read back as null.

@@ -1,15 +1,19 @@
 /*
  * Editor page with one tab where the user picks how many days (1, 3, 7, 15 or 30) an order is kept
- * before archiving. The ArchivedPeriod property reads and writes the combo box's selected value,
- * and BindControls registers that property with the binding framework under the name
- * "ArchivedPeriod". Any text or selection change in the combo raises ArchivedPeriodChanged. The
- * Done and Cancel buttons return OK or Cancel as their dialog results.
+ * before archiving, or types another whole number of days from 1 to 365. The ArchivedPeriod property
+ * reads the period from the combo box's text and selects the matching item when it is written; a
+ * stored period that is not in the list gets an item of its own. BindControls registers that property
+ * with the binding framework under the name "ArchivedPeriod". Any text or selection change in the
+ * combo refreshes the line that describes the period and raises ArchivedPeriodChanged. The Done and
+ * Cancel buttons return OK or Cancel as their dialog results; Done is disabled while the combo holds
+ * text that is not a usable period.
  */
 namespace ZalmeLin.OrderManagement.OrderSettingsEditor
 {
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using Janus.Windows.EditControls;
 	using ZalmeLin.Framework;
@@ -27,6 +31,7 @@
 			protected System.Windows.Forms.Label lblInfo1;
 			protected System.Windows.Forms.Label lblInfo2;
 			protected System.Windows.Forms.Label lblDays;
+			protected System.Windows.Forms.Label lblPeriodState;
 			protected UIComboBox cmbDays;
 			protected UIButton butCancel;
 			private IItemsCollectionFormatter archivedPeriodFormatter = new ObjectToUiComboBoxItemFormatter(new ControlRender(), true);
@@ -36,6 +41,7 @@
 		{
 			InitializeComponent();
 			InitMainTab();
+			ShowPeriodState();
 		}
 		#region Binding===============================================================		
 		protected override void BindControls()
@@ -44,6 +50,94 @@
 
 			BindMember(this, "ArchivedPeriod");
 
+		}
+		#endregion
+		#region Archived period
+		/// <summary>
+		/// Limits for a typed period. A stored period outside them is still shown as it is.
+		/// </summary>
+		private const int MinPeriodDays = 1;
+		private const int MaxPeriodDays = 365;
+
+		/// <summary>
+		/// Returns the item of cmbDays with exactly this text, or null when there is none.
+		/// </summary>
+		private UIComboBoxItem FindPeriodItem(string text)
+		{
+			foreach(UIComboBoxItem item in cmbDays.Items)
+			{
+				if(item.Text == text)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the period from the text of cmbDays. The text of a list item gives the value of that
+		/// item; any other text has to be a whole number of days within the limits.
+		/// Returns null when the text is empty or not a usable period.
+		/// </summary>
+		private object ReadPeriod()
+		{
+			string text = cmbDays.Text.Trim();
+
+			UIComboBoxItem item = FindPeriodItem(text);
+			if(item != null)
+				return item.Value;
+
+			double days;
+			// NumberStyles.None accepts digits only: no sign, decimal point or exponent
+			if(!double.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out days))
+				return null;
+			if(days < MinPeriodDays || days > MaxPeriodDays)
+				return null;
+
+			return (int)days;
+		}
+
+		/// <summary>
+		/// Appends an item for a stored period that the list does not offer, so that it can be selected.
+		/// </summary>
+		private void AddStoredPeriod(object value)
+		{
+			if(!(value is int))
+				return;
+
+			string text = ((int)value).ToString(CultureInfo.InvariantCulture);
+			if(FindPeriodItem(text) != null)
+				return;
+
+			UIComboBoxItem item = new UIComboBoxItem();
+			item.FormatStyle.Alpha = 0;
+			item.Text = text;
+			item.Value = value;
+			cmbDays.Items.AddRange(new UIComboBoxItem[] { item });
+		}
+
+		/// <summary>
+		/// Describes the current period below the combo box, or asks for a usable one.
+		/// Done is disabled only while the combo box holds text that is not a usable period.
+		/// </summary>
+		private void ShowPeriodState()
+		{
+			object period = ReadPeriod();
+			bool isEmpty = cmbDays.Text.Trim().Length == 0;
+
+			if(period != null)
+			{
+				lblPeriodState.ForeColor = lblDays.ForeColor;
+				lblPeriodState.Text = period.Equals(1)
+					? "An order is kept for 1 day before it is archived."
+					: string.Format("An order is kept for {0} days before it is archived.", period);
+			}
+			else
+			{
+				lblPeriodState.ForeColor = isEmpty ? lblDays.ForeColor : Color.Red;
+				lblPeriodState.Text = string.Format("Please enter a whole number of days from {0} to {1}.",
+					MinPeriodDays, MaxPeriodDays);
+			}
+
+			butOK.Enabled = period != null || isEmpty;
 		}
 		#endregion
 		#region Component Designer generated code
@@ -62,6 +156,7 @@
 			this.lblInfo1 = new System.Windows.Forms.Label();
 			this.lblInfo2 = new System.Windows.Forms.Label();
 			this.lblDays = new System.Windows.Forms.Label();
+			this.lblPeriodState = new System.Windows.Forms.Label();
 			this.pnlButtons = new System.Windows.Forms.Panel();
 			this.butOK = new Janus.Windows.EditControls.UIButton();
 			this.butCancel = new Janus.Windows.EditControls.UIButton();
@@ -86,6 +181,7 @@
 			this.tpCommon.Controls.Add(this.lblDays);
 			this.tpCommon.Controls.Add(this.lblInfo2);
 			this.tpCommon.Controls.Add(this.lblInfo1);
+			this.tpCommon.Controls.Add(this.lblPeriodState);
 			this.tpCommon.Location = new System.Drawing.Point(1, 22);
 			this.tpCommon.Name = "tpCommon";
 			this.tpCommon.Size = new System.Drawing.Size(620, 327);
@@ -122,6 +218,16 @@
 			this.lblDays.TabIndex = 3;
 			this.lblDays.Text = "Number of days before order is archived";
 			this.lblDays.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblPeriodState
+			// 
+			this.lblPeriodState.BackColor = System.Drawing.Color.Transparent;
+			this.lblPeriodState.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+			this.lblPeriodState.Location = new System.Drawing.Point(16, 144);
+			this.lblPeriodState.Name = "lblPeriodState";
+			this.lblPeriodState.Size = new System.Drawing.Size(568, 24);
+			this.lblPeriodState.TabIndex = 9;
+			this.lblPeriodState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// pnlButtons
 			// 
@@ -228,25 +334,45 @@
 		#endregion
 
 		/// <summary>
-		/// Hooked to both TextChanged and SelectedValueChanged of cmbDays, so either event raises
-		/// ArchivedPeriodChanged; the null check skips raising it when nothing has subscribed.
+		/// Hooked to both TextChanged and SelectedValueChanged of cmbDays, so either event refreshes
+		/// the description of the period and then raises ArchivedPeriodChanged; the null check skips
+		/// raising it when nothing has subscribed.
 		/// </summary>
 		private void cmbDays_TextChanged(object sender, System.EventArgs e)
 		{
+			ShowPeriodState();
+
 			if(this.ArchivedPeriodChanged!=null)
 				this.ArchivedPeriodChanged(this, EventArgs.Empty);
 		}
 
 		#region Properties
+		/// <summary>
+		/// Number of days an order is kept before it is archived, chosen from the list or typed.
+		/// While the text is not a usable period, the selected value of the combo box is returned.
+		/// </summary>
 		public object ArchivedPeriod
 		{
 			get
 			{
+				object period = ReadPeriod();
+				if(period != null)
+					return period;
+
 				return cmbDays.SelectedValue;
 			}
 			set
 			{
+				// The text already stands for this period: leave it alone while the user is typing
+				if(value != null && value.Equals(ReadPeriod()))
+					return;
+
+				AddStoredPeriod(value);
 				cmbDays.SelectedValue = value;
+
+				// A typed period has no selected item, so clearing the selection may not clear its text
+				if(value == null && ReadPeriod() != null)
+					cmbDays.Text = string.Empty;
 			}
 		}
 		#endregion
